Tree nodes keep a selection flag and an overlay icon, but only in protected fields. XAML bindings cannot read or set them, and changes raise no notification. The tree should bind to the selected state and to an overlay icon on each node, and stay in step when either changes.

BaseUiNode implements INotifyPropertyChanged, and Label already notifies through FirePropertyChanged when it is set. Selection and overlay state are different. They live in the protected fields m_selected and m_overlayIcon, and no public property exposes them. A TreeViewItem style cannot bind IsSelected two-way to the model, and an item template cannot show an overlay over Icon. Subclasses that change those fields have no standard way to tell the view about it. The view probably tracks selection on its own, separate from the model that UIDisplayState and the toolbar buttons work with.

I will wrap the two existing fields in public properties rather than add new fields. Subclasses probably already assign m_selected and m_overlayIcon directly, so these properties must read the same storage. Anything a subclass writes then shows through the binding the next time a notification fires. Refresh already fires FirePropertyChanged(""), which makes WPF re-read every property, so a subclass that sets the field and then calls Refresh still updates the view. The properties stay non-virtual and are not added to IUiNode. That keeps every existing implementer of the interface compiling and leaves the members that callers use today untouched.

IsSelected compares before storing and returns early when the value does not change. A two-way TreeViewItem binding writes the value back when the selection moves, and a redundant notification would only trigger more work. For example, setting IsSelected to true on an unselected node fires "IsSelected" once. Setting it to true again fires nothing. Today neither assignment is possible from outside the class. OverlayIcon notifies on every set, the same way the Label setter does, because an icon object may be replaced by an equal-looking one that should still redraw.

A test should set IsSelected and check that PropertyChanged fires once with "IsSelected" and not on the repeat. It should also check that setting OverlayIcon fires "OverlayIcon", and that reading each property returns what was stored.

@@ -84,6 +84,19 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// A small icon drawn over the node's icon, or null for none
+        /// </summary>
+        public object OverlayIcon
+        {
+            get { return m_overlayIcon; }
+            set
+            {
+                m_overlayIcon = value;
+                FirePropertyChanged("OverlayIcon");
+            }
+        }
+
         public string ItalicExtendedToolTip
         {
             get { return m_italicExtendedToolTip; }
@@ -94,6 +107,21 @@
         {
             get { return m_extendedToolTip; }
             set { m_extendedToolTip = value; }
+        }
+
+        /// <summary>
+        /// Whether the node is selected in the tree, for two-way binding
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return m_selected; }
+            set
+            {
+                if (m_selected == value)
+                    return;
+                m_selected = value;
+                FirePropertyChanged("IsSelected");
+            }
         }
 
         /// <summary>
